Every manual time set that moves the clock by one second or more is recorded as a SystemTimeChanged event. That limit is fixed, so a deployment that only cares about larger changes cannot keep small corrections out of its event log. Let the application manifest raise the minimum through an integer meta-data entry named `systemtime.minimum_shift_seconds`. Without the entry, or with a value below one, the one-second minimum must still apply, and recorded events must look the same as now. When a shift is too small to record, say so on the console, including the minimum in force.

When a time set arrives, the receiver prints the shift to the console and then tests Math.Abs(shift.TotalSeconds) >= 1. Anything that passes ends in LogSingleDeviceEvent with SystemTimeChanged and a JSON text. The 1 is a literal inside the condition, so the size of shift worth recording is decided in code and nobody who builds or deploys the app can adjust it. A correction of two seconds gets the same kind of event as a jump of two hours, and where small corrections are routine they can crowd out the changes that matter.

The need is for an option, not a different default. One second is a sensible lowest limit, and existing installations should keep recording exactly what they record today. So the literal becomes a value that starts at one and can only be raised. I keep the comparison as it is otherwise: absolute total seconds, inclusive bound. A shift exactly equal to the configured minimum is still recorded, in either direction.

For the source of the value I choose meta-data on the application element of the manifest. The receiver is itself declared to the system through manifest attributes, so this is a natural place for a setting that belongs to it, and the context passed to OnReceive is enough to read it. A public static property would be shorter, but a broadcast can start the process on its own, and then correctness would depend on some other code having assigned the property first. A saved preference would need a screen or a writer elsewhere. The manifest has neither problem, and it can differ between builds without touching this class.

There is a reason the option must not go below one second. The comment above the condition says that the sign chosen below is never applied to a zero shift. If a manifest value of 0 were taken literally, 0 >= 0 would hold and a zero shift would be recorded with a minus sign, because the sign comes from TotalSeconds. Taking the larger of one and the configured number keeps that guarantee and deals with negative values in the same step. The comment then has to say why the guarantee holds, since the limit is no longer always one.

Some values show the effect. With no entry, a shift of 3 seconds gives 3 >= 1 both now and afterwards, so the event is recorded. With the entry set to 5, the present code ignores it and still records the 3-second shift, whereas the new condition evaluates 3 >= 5 and records nothing. A shift of -90 seconds with a minimum of 60 compares 90 with 60 and is recorded as before. With the entry set to 0, the minimum in force is 1, so a shift of 0.4 seconds is skipped just as it is today.

Reading the entry has its own edge cases. The MetaData bundle is null when the application declares no meta-data at all, so that has to lead to the default. An entry that is present but not an integer, such as 2.5 or 5s, makes GetInt return the supplied default, which is again one second. I think that is the right outcome for a malformed setting: the app records more than was intended, not less, and the time broadcast is still handled normally.

A raised minimum could make a skipped change look like a lost one. The console already shows the shift, but nothing shows that it was judged too small. I therefore add a console line for the skipped case that names the minimum in force. It also appears for shifts under one second on a default installation, which is new console output but touches no stored data. The JSON text and the event type stay as they are, so whatever reads saved events should need no change.

One thing still has to be checked: how the app measures the shift between one time set and the next. If its reference point moves forward with every broadcast, several small changes are each compared with the minimum separately and their sum is never recorded. That already holds in principle for changes under one second, but a minimum of 60 makes it more noticeable. It is a property of the option that whoever sets it should know about, and I would not try to accumulate skipped shifts in the receiver.

A test should pin the default first: without an entry, shifts of 1 and -1 seconds are recorded and 0.4 is not. With the entry at 5, it should cover 4, 5 and -5 seconds to fix the inclusive bound and the symmetry. Entries of 0, -3 and a non-integer should all behave like the default, and a zero shift should never be recorded. Finally, an event recorded under a raised minimum should carry the same JSON text as one recorded without the entry.

@@ -1,13 +1,15 @@
 /*
  * Handles the system broadcasts for a manual time set, a time zone change and boot completion, and
  * records each through the app's data provider. A time set is logged as a SystemTimeChanged event
- * with a JSON text describing the shift, the app's running time and the device's time modes. A
+ * with a JSON text describing the shift, the app's running time and the device's time modes. Shifts
+ * below a minimum are skipped: one second, or more if the application manifest asks for more. A
  * zone change is logged only when its id matches the local zone. Boot completion makes the app
  * overwrite its stored boot time.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Provider;
 using Android.Util;
 using PineCone.Helper;
@@ -19,6 +21,14 @@
 	[IntentFilter(new[] { Intent.ActionTimeSet, Intent.ActionTimezoneChanged, Intent.ActionBootCompleted })]
 	public class SystemTimeReceiver : BroadcastReceiver
 	{
+		// Name of the optional integer meta-data entry, placed in the application element of the
+		// manifest, that raises the smallest time shift to be recorded. For example:
+		// <meta-data android:name="systemtime.minimum_shift_seconds" android:value="5" />
+		private const string MinimumShiftMetaDataName = "systemtime.minimum_shift_seconds";
+
+		// Used when the manifest has no such entry. It is also the lowest minimum accepted.
+		private const int DefaultMinimumShiftSeconds = 1;
+
 		public override void OnReceive(Context context, Intent intent)
 		{
 			ConsoleLog("[SystemTimeReceiver] OnReceive: " + intent.Action);
@@ -29,9 +39,11 @@
 				
 				ConsoleLog("[SystemTimeReceiver] Time shift = " + shift);
 
-				// Shifts under one second are not logged, so the sign chosen below is never
-				// applied to a zero shift.
-				if (Math.Abs(shift.TotalSeconds) >= 1)
+				int minimumShiftSeconds = GetMinimumShiftSeconds(context);
+
+				// Shifts under the minimum are not logged. The minimum is never below one second,
+				// so the sign chosen below is never applied to a zero shift.
+				if (Math.Abs(shift.TotalSeconds) >= minimumShiftSeconds)
 				{
 					// The sign comes from TotalSeconds, and each component is written as an
 					// absolute value. For example, a shift of -90 seconds has Minutes -1 and
@@ -59,6 +71,10 @@
 
 					((PineConeApp)context.ApplicationContext).DataProvider?.LogEventHelper?.LogSingleDeviceEvent(PineCone.SQLite.LogDatabase.DeviceLogEvent.SystemTimeChanged, json);
 				}
+				else
+				{
+					ConsoleLog("[SystemTimeReceiver] Time shift not recorded, minimum is " + minimumShiftSeconds + "s");
+				}
 			}
 			else if (Intent.ActionTimezoneChanged.Equals(intent.Action))
 			{
@@ -78,5 +94,19 @@
 				((PineConeApp)context.ApplicationContext).OverwriteLocalBootTime();
 			}
 		}
+
+		// Returns the smallest time shift, in seconds, that is recorded. The manifest can raise it
+		// above the default but not lower it.
+		private static int GetMinimumShiftSeconds(Context context)
+		{
+			ApplicationInfo info = context.PackageManager.GetApplicationInfo(context.PackageName, PackageInfoFlags.MetaData);
+
+			// MetaData is null when the application declares no meta-data. GetInt returns the
+			// default when the entry is missing or is not an integer.
+			int configured = info.MetaData?.GetInt(MinimumShiftMetaDataName, DefaultMinimumShiftSeconds)
+				?? DefaultMinimumShiftSeconds;
+
+			return Math.Max(DefaultMinimumShiftSeconds, configured);
+		}
 	}
 }
